The online level mode only works with a live connection. If the level list or any level file can't be downloaded, the player gets a generic error box, even though levels from an earlier download are still in the local alonet folder. The random pick also assumes those files are numbered with no gaps, so it can try to load a file that does not exist. The mode should keep working offline with the levels already on disk.

Today `alonet` runs everything inside one try block: drawing the download frame, fetching files.txt, reading the count into `numtxt`, downloading 0.txt through n-1.txt, counting the folder into `alonetlevels`, and calling `alonetlevel`. Any exception, including a plain network failure, ends in the bare catch. That catch shows "Unhandled error" and leaves `gametype` unchanged. So if the download fails while the folder already holds 0.txt to 4.txt from an earlier session, the player is shut out of levels that are sitting on disk.

I want to wrap only the download steps in an inner try. Its catch closes `an`, in case the count line failed to parse after the reader opened. It then checks whether the alonet folder has any files. If the folder is empty it rethrows with `throw;`, so the outer catch still shows the same message and `gametype` stays put. Otherwise execution falls through to the existing code. That code counts the folder, picks a level, sets `gametype` to 0 and deletes files.txt. `File.Delete` on a file that was never written is a no-op, and a missing folder makes `Directory.GetFiles` throw into the outer catch. So the error path for a first run with no connection does not change. I prefer this to moving the counting code into the catch, because a single path after the downloads is easier to follow.

The second weakness is in `alonetlevel`. It builds the name from `rnd.Next(alonetlevels)`, so it only works if the folder holds exactly 0.txt to n-1.txt. The comment in `alonet` already admits that leftovers from earlier downloads are counted, and falling back to the cache makes mixed contents more likely. Take a folder with 0.txt, 1.txt and 3.txt. `alonetlevels` is 3, and a draw of 2 loads 2.txt, which does not exist. I plan to list the folder's *.txt files and pick one of those paths at random. With 0.txt, 1.txt and 3.txt, each of the three existing files is equally likely. For a normal folder of 0.txt to n-1.txt the distribution is the same uniform choice as now. If the listing is empty, the method keeps the old numbered-name load, so its behaviour there does not change. `alonetlevel` is probably also called when a level ends to move to the next one, so re-reading the folder on each call keeps that path correct too.

There are edge cases. A download can fail halfway, after some files have been overwritten. In that case the folder mixes new and old levels, which is acceptable for random play. A partial file is probably left wherever the failing download stopped, and that still has to be checked against how the download routine behaves. `alonetlevels` is still set from the unfiltered folder count, and I leave it alone because other code may read it.

A test should cover three cases. A failing download with a non-empty folder loads a level and sets `gametype` to 0. A failing download with an empty folder still shows the message and leaves `gametype` unchanged. A folder with a numbering gap never asks `loadlevel` for a missing file.

@@ -181,8 +181,9 @@
         /// <summary>
         /// Draws a single "download" frame and then blocks while it fetches files. The first line
         /// of the remote list gives a count n, and files 0.txt through n-1.txt are saved into the
-        /// local alonet folder. Any failure along the way shows a message box and leaves gametype
-        /// unchanged.
+        /// local alonet folder. If the download fails but the folder already holds levels from an
+        /// earlier download, play goes on with those. Any other failure shows a message box and
+        /// leaves gametype unchanged.
         /// </summary>
         public void alonet()
         {
@@ -194,13 +195,29 @@
                 spriteBatch.Draw(p256, new Vector2(17f * 16f, 10.75f * 16f), Color.White);
                 spriteBatch.DrawString(font, "Download livelli", new Vector2(300, 500), Color.White);
                 spriteBatch.End();
-                Client.DownloadFile("http://levelserver.example/alonet/files.txt", Application.StartupPath + "/files.txt");
-                an = new StreamReader(Application.StartupPath + "/files.txt");
-                numtxt = Convert.ToInt32(an.ReadLine());
-                an.Close();
-                for (int i = 0; i < numtxt; i++)
-                {
-                    Client.DownloadFile("http://levelserver.example/alonet/" + i + ".txt", Application.StartupPath + "/content/levels/alonet/" + i + ".txt");
+                try
+                {
+                    Client.DownloadFile("http://levelserver.example/alonet/files.txt", Application.StartupPath + "/files.txt");
+                    an = new StreamReader(Application.StartupPath + "/files.txt");
+                    numtxt = Convert.ToInt32(an.ReadLine());
+                    an.Close();
+                    for (int i = 0; i < numtxt; i++)
+                    {
+                        Client.DownloadFile("http://levelserver.example/alonet/" + i + ".txt", Application.StartupPath + "/content/levels/alonet/" + i + ".txt");
+                    }
+                }
+                catch
+                {
+                    // Without a connection, fall back to the levels kept from earlier downloads;
+                    // rethrow only when there is nothing to play.
+                    if (an != null)
+                    {
+                        an.Close();
+                    }
+                    if (Directory.GetFiles(Application.StartupPath + "/content/levels/alonet").Length == 0)
+                    {
+                        throw;
+                    }
                 }
                 // The level count comes from the files actually in the folder, so files left there
                 // from earlier downloads also count.
@@ -217,12 +234,21 @@
             }
         }
         /// <summary>
-        /// Picks a number from 0 to alonetlevels-1 and loads the file with that name, so files in
-        /// the folder must be named 0.txt, 1.txt and so on.
+        /// Loads one of the .txt files in the alonet folder at random, whatever its name, so a gap
+        /// in the numbering left by an older download never points at a missing file. With no .txt
+        /// file in the folder it still tries the numbered name picked from 0 to alonetlevels-1.
         /// </summary>
         public void alonetlevel()
         {
-            loadlevel(Application.StartupPath + "/content/levels/alonet/" + Convert.ToString(rnd.Next(alonetlevels)) + ".txt");
+            string[] alonetfiles = Directory.GetFiles(Application.StartupPath + "/content/levels/alonet", "*.txt");
+            if (alonetfiles.Length > 0)
+            {
+                loadlevel(alonetfiles[rnd.Next(alonetfiles.Length)]);
+            }
+            else
+            {
+                loadlevel(Application.StartupPath + "/content/levels/alonet/" + Convert.ToString(rnd.Next(alonetlevels)) + ".txt");
+            }
         }
         /// <summary>
         /// Gets a fresh cue from the sound bank and starts it. The cue is stored under its name,
